After a business type is chosen, the cashier's message comes in unrelated pieces: one for the settings, one for the vocabulary, one for the category and brand lists. Put side by side, they can say there was nothing to change next to a list of additions. Settings left alone are never mentioned once others were written.

Provide one ordered account of everything that happened, as separate sentences without contradictions. The existing texts stay as they are, except when none of the settings left alone is known: that sentence has a gap for the names today and should say nothing to change.

Describe answers with exactly one sentence for a preset. When settings were written it returns the applied sentence with the count and stops there. Only after that does it look at LeftAloneIds, and its own comment says this point is reached when nothing was written and the apply is complete. So the settings the cashier had already chosen are named only when they are the whole story.

That loses information in what is probably the common case. A preset that writes four settings and respects one the cashier changed produces BusinessTypeApplied with a count of 4, and LeftAloneIds is never read. The cashier is not told that one setting differs from what the business type suggests, although the outcome carries that fact.

The second weakness appears when the pieces are put together. DescribeVocabulary is documented as giving words to add to the preset sentence, so whoever shows the message has to do the adding. If the settings already match but two words are seeded, Describe returns BusinessTypeNothingToChange and the vocabulary sentence follows it. The first sentence then denies what the second reports. No single method can notice this, because each sees only its own outcome.

The class summary says this wording lives here so that a test can reach it, and that choosing between sentences is logic. Deciding which sentences belong together is the same kind of logic, so I put it here too. DescribeAll takes the three outcomes and returns the sentences in reading order: settings written, settings left alone, vocabulary, then the category and brand lists.

I return a list rather than one joined string. Joining needs something between sentences, and a space is not right in every language. The comment on DescribeVocabulary already insists that the list separator is a translated string and not punctuation in code, and a hard-coded space would go against that. I have no translated sentence separator to hand, and a list lets the view put each sentence on its own line.

I considered making Describe itself append the settings left alone. That would change the text every present caller gets, and its result would stop being one sentence. Keeping Describe as the single-sentence answer and adding the full account beside it is the compatible way, and its summary now points to DescribeAll for the rest.

Inside DescribeAll the settings sentence is taken from Describe only when the apply is incomplete or Written is above zero. Those are the cases where Describe reports progress and not a kept list or an absence of change. The left-alone sentence is built separately, so it appears once whether or not anything was written. If I passed Describe's result through unconditionally, a preset that wrote nothing and kept two settings would name them twice.

The nothing-to-change sentence becomes the fallback, added only when all four candidates are empty. This removes the contradiction by construction, and it also means the returned list always has at least one entry. I rely on DescribeCatalogue giving an empty string when it has nothing to report, the convention DescribeVocabulary states in its summary.

The left-alone sentence now has two users, so I turn Names into SettingsLeftAlone, which returns the whole sentence. That brings up a gap the present comment admits: an id missing from SettingsCatalog.All yields no label, so the joined text can be empty even when ids were given. Describe tests ids.Count and not the labels, so with one unknown id it asks for BusinessTypeLeftAlone with settings equal to an empty string, a sentence with a hole in it.

With the new lines the same input yields no labels, SettingsLeftAlone returns an empty string, and Describe falls back to BusinessTypeNothingToChange. This is the one result of an existing method that differs. When one id of two is known, the known label is still shown and the other is skipped, just as now. I check the label array's length and not the joined text, because the absence of labels is the condition that matters.

Taking the mixed example through DescribeAll: Written is 4, the apply is complete, one known setting was left alone, two words were seeded and the catalogue gained nothing. The result has three entries, namely the applied sentence with count 4, the left-alone sentence with that setting's label, and the vocabulary sentence. With nothing written or left alone and the same two words seeded, the result is the vocabulary sentence alone. An incomplete apply still opens with its own sentence, and any settings left alone follow it.

The class summary also needs correcting. It promises that more than three names become a count, yet the left-alone list joins every label without a limit. I leave that list whole, since shortening it would need wording that says how many are missing, and I state that the limit concerns vocabulary names. One thing still has to be checked: the translated left-alone sentence has so far been shown only when nothing was written, so translators should confirm that it reads well after the applied one.

A test should pin the order of the four sentences with all outcomes filled, and the single nothing-to-change entry when all are empty. It should also show that this entry is absent once a word or a category was added, and that settings left alone appear once, both with and without written settings. For Describe, a case with only an unknown id should expect the nothing-to-change text, and a case with written and left-alone settings should still expect just the applied sentence.

@@ -12,16 +12,54 @@
 /// applied, kept where a test reaches it: the counts, the names and the
 /// choice between a short and a long sentence are logic.
 ///
-/// Up to three names are shown in full; more become a count with the
-/// first three names.
+/// Up to three vocabulary names are shown in full; more become a count
+/// with the first three names. Settings left alone are all named.
 /// </summary>
 public static class PresetText
 {
     /// <summary>The most names shown in full; more becomes a count.</summary>
     private const int NamedInFull = 3;
 
+    /// <summary>Everything that choosing a business type did, one sentence
+    /// per entry in reading order: the settings written, the settings left
+    /// alone, the vocabulary, then the category and brand lists. Never empty.
+    /// The sentences are not joined here: what stands between two sentences
+    /// depends on the language and the layout.</summary>
+    public static IReadOnlyList<string> DescribeAll(
+        ILocaliser localiser,
+        PresetOutcome preset,
+        VocabularyOutcome vocabulary,
+        CatalogueOutcome catalogue)
+    {
+        ArgumentNullException.ThrowIfNull(localiser);
+
+        // In every other case Describe would name the settings left alone, which have their own
+        // entry below, or claim that there was nothing to change.
+        bool reportsProgress = !preset.Complete || preset.Written > 0;
+
+        string[] candidates =
+        {
+            reportsProgress ? Describe(localiser, preset) : string.Empty,
+            SettingsLeftAlone(localiser, preset.LeftAloneIds),
+            DescribeVocabulary(localiser, vocabulary),
+            DescribeCatalogue(localiser, catalogue),
+        };
+
+        List<string> sentences = candidates.Where(sentence => sentence.Length > 0).ToList();
+
+        // Only true when no other sentence reports something.
+        if (sentences.Count == 0)
+        {
+            sentences.Add(localiser.Text(SettingsStringKeys.BusinessTypeNothingToChange));
+        }
+
+        return sentences;
+    }
+
     /// <summary>The sentence for an applied preset: partly applied, applied,
-    /// the settings left alone, or nothing to change.</summary>
+    /// the settings left alone, or nothing to change. Always one sentence, so
+    /// settings left alone beside written ones are told only by
+    /// <see cref="DescribeAll"/>.</summary>
     public static string Describe(ILocaliser localiser, PresetOutcome outcome)
     {
         ArgumentNullException.ThrowIfNull(localiser);
@@ -37,18 +75,16 @@
             return localiser.Text(SettingsStringKeys.BusinessTypeApplied, Count(outcome.Written));
         }
 
-        // Nothing written and the apply complete: either some settings were kept as the cashier
-        // had them, or there was nothing to change.
-        IReadOnlyList<string> ids = outcome.LeftAloneIds;
-        return ids.Count > 0
-            ? localiser.Text(SettingsStringKeys.BusinessTypeLeftAlone, new Dictionary<string, string>(StringComparer.Ordinal)
-            {
-                ["settings"] = Names(localiser, ids),
-            })
+        // Nothing written and the apply complete: either some known settings were kept as the
+        // cashier had them, or there was nothing to change.
+        string leftAlone = SettingsLeftAlone(localiser, outcome.LeftAloneIds);
+        return leftAlone.Length > 0
+            ? leftAlone
             : localiser.Text(SettingsStringKeys.BusinessTypeNothingToChange);
     }
+
     /// <summary>What was added to a vocabulary as a consequence of the
-    /// business type, as words to add to the preset sentence; empty when
+    /// business type, as a sentence to follow the preset sentence; empty when
     /// nothing was. The list separator is a translated string rather than
     /// punctuation in code.</summary>
     public static string DescribeVocabulary(ILocaliser localiser, VocabularyOutcome outcome)
@@ -113,18 +149,28 @@
             });
     }
 
-    /// <summary>The labels of the known settings among the ids, joined with
-    /// the translated list separator; unknown ids are skipped.</summary>
-    private static string Names(ILocaliser localiser, IReadOnlyList<string> ids)
+    /// <summary>The sentence naming the settings left alone, their labels
+    /// joined with the translated list separator; unknown ids are skipped,
+    /// and the result is empty when no id is known.</summary>
+    private static string SettingsLeftAlone(ILocaliser localiser, IReadOnlyList<string> ids)
     {
-        // An id not in SettingsCatalog.All yields no label, so the joined text can be empty even
-        // when ids were given.
-        IEnumerable<string> labels = ids
+        // An id not in SettingsCatalog.All yields no label. Without any label there is no
+        // sentence, rather than one with a gap where the names belong.
+        string[] labels = ids
             .Select(id => SettingsCatalog.All.FirstOrDefault(each => each.Id == id))
             .Where(definition => definition is not null)
-            .Select(definition => localiser.Text(SettingsStringKeys.Label(definition!)));
+            .Select(definition => localiser.Text(SettingsStringKeys.Label(definition!)))
+            .ToArray();
 
-        return string.Join(localiser.Text(SettingsStringKeys.BusinessTypeListSeparator), labels);
+        if (labels.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return localiser.Text(SettingsStringKeys.BusinessTypeLeftAlone, new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["settings"] = string.Join(localiser.Text(SettingsStringKeys.BusinessTypeListSeparator), labels),
+        });
     }
 
     private static Dictionary<string, string> Count(int count) =>
